Every package the tests build is labelled Demo, has version 1.2.3 and carries an icon, and these are fixed in the manifest text. That means no test can check how the installer window handles a different label or version string, one with characters such as an ampersand or quotes, or an application with no icon at all. Test authors should be able to choose the label, the version and whether an icon is present when they build a package. Existing calls that pass only manifest lines must still get exactly the package they get today.

Today `BuildApk` takes only the manifest lines. It always writes a 48×48 bitmap to res/drawable/icon.png. It then writes a manifest whose root element carries `android:versionName="1.2.3"` and whose application element carries `android:label="Demo"` and `android:icon="@drawable/icon"`. Finally it runs aapt in the temporary folder. The summary even states this: "A package labelled Demo, version 1.2.3, with the given manifest lines and an icon." Tests can vary only the permissions and other elements placed before the application element. The label, version and icon, which are exactly what an installer window shows, cannot be varied at all.

The gap is real for a test suite whose job is to show `AppForm` and read its controls. A test that wants to prove the form displays the package's own label and version cannot tell that apart from a hard-coded "Demo" unless it can build a package with other values. The same goes for the form's behaviour when the package has no icon. That path is probably handled by `AppForm` and deserves a case, but no such package can be built today.

I'll give `BuildApk` three optional parameters: `label` defaulting to "Demo", `version` defaulting to "1.2.3" and `withIcon` defaulting to true. Optional parameters keep every existing one-argument call compiling and producing the identical manifest. I considered a separate overload, but it would duplicate the aapt call and the directory setup for no gain. A second manifest-building helper next to `Permissions` would push the whole manifest text onto callers, and that is more awkward than naming the few things that actually differ.

The label and version go into attribute values inside double quotes, so raw text like `Tom & Jerry` or `say "hi"` would make the manifest malformed and aapt would fail. I'll pass both through `SecurityElement.Escape` from System.Security. It is in the standard library, turns `&`, `<`, `>`, `"` and `'` into entities, and returns plain strings like "Demo" and "1.2.3" unchanged. Because the defaults pass through unchanged, the default manifest stays byte for byte what it is now. The new using line is part of the change.

When `withIcon` is false, the bitmap is not written and the `android:icon` attribute is left off the application element. The res/drawable directory is still created, so the `-S res` argument to aapt keeps pointing at an existing folder. aapt probably accepts an empty resource folder, and a test without an icon will confirm that on the first run. If it didn't, `Run` would fail the test with the aapt command in the message, so the failure would be plain rather than silent.

Here are two examples. `BuildApk(Permissions("INTERNET"))` today and afterwards both produce a manifest with `android:versionName="1.2.3"`, `android:label="Demo"` and the icon attribute, plus icon.png on disk. `BuildApk(Permissions(), "Tom & Jerry", "2.0 beta", false)` is impossible today. Afterwards it writes `android:versionName="2.0 beta"` and `android:label="Tom &amp; Jerry"`, with no icon attribute and no icon.png. aapt decodes the entity, so the package's label reads "Tom & Jerry".

Nothing else in the file needs to change. `Show`, `Get`, `Text`, `PumpUntil` and `Run` work with whatever path `BuildApk` returns, and the package name stays com.example.demo. The summary comment becomes false once the values are selectable, so I'll rewrite it to describe the defaults and add parameter notes. A null label or version would make `Escape` return null, and the attribute would end up empty. That is the caller's choice and needs no guard here.

Tests built on this should check three things. A custom label and version appear in the form's text controls instead of Demo and 1.2.3. A label containing an ampersand is shown decoded rather than as an entity. A package built without an icon still opens the form without throwing. The existing tests should keep passing untouched, since their packages do not change.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using IWApkInstaller;
@@ -26,19 +27,30 @@
         }
 
         /// <summary>
-        /// A package labelled Demo, version 1.2.3, with the given manifest lines and an icon.
+        /// A package with the given manifest lines, labelled Demo, version 1.2.3 and with an icon
+        /// unless another label, version or no icon is asked for.
         /// </summary>
-        public static string BuildApk(string manifestLines)
+        /// <param name="manifestLines">Elements placed inside manifest before application.</param>
+        /// <param name="label">The application label; escaped for the manifest.</param>
+        /// <param name="version">The versionName; escaped for the manifest.</param>
+        /// <param name="withIcon">Whether the package carries res/drawable/icon.png and names it as its icon.</param>
+        public static string BuildApk(string manifestLines, string label = "Demo", string version = "1.2.3", bool withIcon = true)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "res", "drawable"));
-            using (var icon = new Bitmap(48, 48))
+            if (withIcon)
             {
-                icon.Save(Path.Combine(dir, "res", "drawable", "icon.png"));
+                using (var icon = new Bitmap(48, 48))
+                {
+                    icon.Save(Path.Combine(dir, "res", "drawable", "icon.png"));
+                }
             }
+            string application = "<application android:label=\"" + SecurityElement.Escape(label) + "\""
+                + (withIcon ? " android:icon=\"@drawable/icon\"" : string.Empty) + " />";
             File.WriteAllText(Path.Combine(dir, "AndroidManifest.xml"),
-                "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"com.example.demo\" android:versionName=\"1.2.3\">"
-                + manifestLines + "<application android:label=\"Demo\" android:icon=\"@drawable/icon\" /></manifest>");
+                "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"com.example.demo\" android:versionName=\""
+                + SecurityElement.Escape(version) + "\">"
+                + manifestLines + application + "</manifest>");
             string apk = Path.Combine(dir, "demo.apk");
             Run("aapt", "package -M AndroidManifest.xml -S res -I /usr/share/android-framework-res/framework-res.apk -F demo.apk", dir);
             return apk;
